The action-panel steps of the fourth tutorial do not restrict buttons consistently. The town hall and first trading post steps leave only the upgrade button clickable. The wheat step and the second trading post step point at the work button but never touch the blocked state. On the second trading post selection, the work button is probably still blocked from the previous step while upgrade stays open. The player can then be stuck, or can click the wrong action and jump into the sell step. Every step should leave exactly the pointed-at button clickable.

The tutorial walks the player through four action-panel steps. Each one waits for the panel's OnItemsUpdated, pauses 0.01 seconds, and then points an arrow at a button. Two of them, the town hall step and the first trading post step, prepare the panel. They fetch every PanelActionButton, set Blocked = true on each one, and then set Blocked = false on the first PanelActionUpgradeButton. The other two, the wheat step and the second trading post step, only look up the first PanelActionWorkButton to place the arrow. They leave every button's Blocked flag as it was.

That asymmetry causes trouble mainly in the second trading post step. Nothing between the two trading post selections resets the buttons. The first selection leaves every action button blocked except upgrade. The panel probably reuses its button components when its items are refreshed, and the steps already assume one set of buttons carries over, so the flags most likely survive. The second selection then points the arrow at a work button whose Blocked is still true, and hint_4_9 asks the player to click it. At the same time the upgrade button is still unblocked.

The handler attached at that point, OnSellActionClicked, does not look at its action argument. If the player clicks upgrade, which is the only button they can press, the handler hides the arrow and starts IEPanelSellOpen. That coroutine waits 0.2 real seconds and indexes the first PanelSellItemSoldAllButton, but no sell panel has been opened. It probably throws, or it points at a stale button, and OnItemSell never arrives. Concretely, today the second selection gives work Blocked = true, upgrade Blocked = false, and the sell step is entered through the wrong button. After the fix it gives work Blocked = false and every other action button, upgrade included, Blocked = true.

The wheat step has the milder form of the same gap. The wheat field's panel is never restricted, and OnWorkWheatActionClicked also accepts any action. A click on some other action hides the arrow and hint just as a work click would. The capacity step depends on the NoResourcePlace notification, which a non-work action probably never raises. The player is left with no hint and no way forward.

The fix I want is the rule the town hall step already follows, applied to every action-panel step: block all PanelActionButton items, then unblock only the first button of the type the arrow points at. I could add the missing filtering to the click handlers instead, checking the action argument in OnWorkWheatActionClicked and OnSellActionClicked. But I don't know what BaseObjectAction exposes to tell work from upgrade. A handler check also wouldn't fix a work button that is blocked and cannot be clicked at all. Blocking at the UI level fixes both problems, and the click handlers can stay as they are.

The blocking loop already appears twice word for word, and the fix would add it twice more. I would rather pull it into one small private method, LeaveOnlyActionButton, that takes a GamePlayBlockItemUITypes value. It fetches the PanelActionButton items, sets Blocked = true on each, and then sets Blocked = false on GetUIItems(type)[0]. It returns nothing, so I don't need to name the item type that GetUIItems returns. Each caller keeps its own indexed lookup for the arrow position, just as before. That is a second GetUIItems call on the same type, but it is cheap and keeps the callers' lines unchanged.

The town hall and first trading post steps switch to the method with PanelActionUpgradeButton and keep their comments. Their behaviour is identical: the same loop, then the same unblock, in the same order. The wheat step and the second trading post step call it with PanelActionWorkButton just before they look up the work button.

On edge cases: if no work button is registered, the exception now comes from inside the method instead of from the indexer a line later. It still comes before OnActionClicked is subscribed, so the existing comment in the wheat step about the later steps never being subscribed stays true. I am extending that comment rather than replacing it. The method depends on the work and upgrade buttons also being members of the PanelActionButton set. The town hall step already relies on that for upgrade, and work is probably registered the same way, but it should be checked in the scene. The sell panel has its own blocking with PanelSellButton and PanelSellItemSoldAllButton, so I leave it alone. RemoveAllCallbacks needs no change because no new handler is subscribed.

One side effect is worth stating. The wheat step now blocks the wheat panel's other action buttons, and they stay blocked until a later step or the end of the tutorial changes them. That matches what the town hall step already does to its panel, so it adds no new kind of leftover state.

A test should drive the chain to the second trading post selection and, after the 0.01 second delay, assert two things. First, that the first PanelActionWorkButton has Blocked false and every other PanelActionButton has Blocked true. Second, that a simulated upgrade click cannot reach OnSellActionClicked. A similar assertion on the wheat step should show that only the work button is unblocked before OnWorkWheatActionClicked is subscribed. The town hall and first trading post steps should still end with only the upgrade button unblocked.

@@ -65,8 +65,10 @@
         // Waits 0.01 scaled seconds after the update before reading button positions.
         yield return new WaitForSeconds(.01f);
         
-        // Takes the first work button; if none is registered, this throws and the later steps are
-        // never subscribed.
+        // Leaves the work button as the only action the player can click, since the click handler
+        // below accepts any action. Takes the first work button; if none is registered, this
+        // throws and the later steps are never subscribed.
+        LeaveOnlyActionButton(GamePlayBlockItemUITypes.PanelActionWorkButton);
         var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton)[0];
         var arrow1 = GetFreeArrowUI();
         // Assigning the world position and then reading anchoredPosition.x gives the button's x in
@@ -171,16 +173,10 @@
     {
         yield return new WaitForSeconds(.01f);
         
-        var buttons = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton);
         // Blocks every action button, then unblocks only the first upgrade button, so upgrade is
         // the one action left available.
-        foreach (var button in buttons)
-        {
-            button.Blocked = true;
-        }
-        
+        LeaveOnlyActionButton(GamePlayBlockItemUITypes.PanelActionUpgradeButton);
         var upgrade = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton)[0];
-        upgrade.Blocked = false;
         var arrow1 = GetFreeArrowUI();
         arrow1.position = upgrade.GetComponent<RectTransform>().position;
         var desiredPos = new Vector3(arrow1.anchoredPosition.x, 150);
@@ -243,16 +239,10 @@
     {
         yield return new WaitForSeconds(.01f);
         
-        var buttons = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton);
         // Same button setup as the town hall step: all action buttons are blocked except the first
         // upgrade button.
-        foreach (var button in buttons)
-        {
-            button.Blocked = true;
-        }
-        
+        LeaveOnlyActionButton(GamePlayBlockItemUITypes.PanelActionUpgradeButton);
         var upgrade = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton)[0];
-        upgrade.Blocked = false;
         var arrow1 = GetFreeArrowUI();
         arrow1.position = upgrade.GetComponent<RectTransform>().position;
         var desiredPos = new Vector3(arrow1.anchoredPosition.x, 150);
@@ -312,7 +302,10 @@
     {
         yield return new WaitForSeconds(.01f);
         
-        // Uses the work button this time, with the same arrow placement at a fixed y of 150.
+        // Uses the work button this time, with the same arrow placement at a fixed y of 150. The
+        // previous step left every action button blocked except upgrade, so the work button is
+        // made the only unblocked action again before the arrow points at it.
+        LeaveOnlyActionButton(GamePlayBlockItemUITypes.PanelActionWorkButton);
         var work = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton)[0];
         var arrow1 = GetFreeArrowUI();
         arrow1.position = work.GetComponent<RectTransform>().position;
@@ -373,6 +366,21 @@
         StopTutorial();
     }
 
+    /// <summary>
+    /// Blocks every action panel button, then unblocks only the first button of the given type,
+    /// so the action the arrow points at is the only one the player can click.
+    /// </summary>
+    void LeaveOnlyActionButton(GamePlayBlockItemUITypes type)
+    {
+        var buttons = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionButton);
+        foreach (var button in buttons)
+        {
+            button.Blocked = true;
+        }
+
+        LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(type)[0].Blocked = false;
+    }
+
     protected override void RemoveAllCallbacks()
     {
         // Detaches every handler this class can attach. Removing a delegate that is not subscribed
